The scan counters already give unsupported extensions as one list, largest total size first. The eight supported types can only be read one property at a time, so a report must list and rank them by hand. Give the supported types the same size-ordered list.

Each supported format has its own `TypeCounter` property: PowerPointCount, WordCount, ExcelCount, PDFCount, JPEGCount, ZipCount, TIFFCount and PNGCount. The unsupported extensions are kept in a dictionary. `UnOptimizableTypes` turns that dictionary into an `IList<ITypeCounter>` sorted by descending `TotalFileSize`, so a report can loop over it. The supported side has nothing like it. Any caller that wants the supported formats ranked, for example the `ScanStateCounters` subclass, probably has to build its own list of the eight properties and sort it. That code would be repeated, and it would silently miss a format if one were added here. The class owns the set of supported types, so it should also own the list.

I want the new property to look like `UnOptimizableTypes` to callers: same return type, same ordering rule. I don't copy its `List.Sort` call, though. That sort is unstable, and on the supported side ties are common. Before a scan, and in many real scans, most of the eight counters sit at zero, and an unstable sort would shuffle them on every read. LINQ's `OrderByDescending` is stable. Equal sizes therefore keep their declaration order: PPT, DOC, XLS, PDF, JPG, ZIP, TIF, PNG. That makes report output repeatable. It needs `using System.Linq` at the top. `UnOptimizableTypes` stays exactly as it is.

Example: after a scan that finds 500 bytes of PDF and 2000 bytes of JPEG and nothing else, today a caller sees eight separate properties in declaration order. The new property returns JPG (2000), PDF (500), then PPT, DOC, XLS, ZIP, TIF, PNG at zero, in that order. The aggregate counters TotalCount, SupportedCount and UnsupportedCount are not per-type figures, so they are left out. Types with no files stay in the list, and callers can filter them if they want. Each read builds a fresh list, as `UnOptimizableTypes` does, so changing the returned list cannot affect the counters.

A test should pin down three things: the descending order by size, the declaration-order tie-break when every counter is empty, and that the result has exactly eight entries.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SharedCS.Counters
 {
@@ -31,6 +32,23 @@
         public DateTime EndTime { get; set; }
 
         /// <summary>
+        /// The supported types, largest total size first. Types of equal size keep the order
+        /// PPT, DOC, XLS, PDF, JPG, ZIP, TIF, PNG.
+        /// </summary>
+        public IList<ITypeCounter> SupportedTypes
+        {
+            get
+            {
+                var types = new ITypeCounter[]
+                {
+                    PowerPointCount, WordCount, ExcelCount, PDFCount,
+                    JPEGCount, ZipCount, TIFFCount, PNGCount
+                };
+                return types.OrderByDescending(t => t.TotalFileSize).ToList();
+            }
+        }
+
+        /// <summary>
         /// The unsupported types, largest total size first.
         /// </summary>
         public IList<ITypeCounter> UnOptimizableTypes
